The opening balance tests only ever tick one vendor before pressing Update, so nothing shows that the tick decides what gets transferred. A transfer that also swept up unticked balances, or that folded several ticked balances into one document, would still pass every test. The tests should show three things. An unticked balance that has been saved stays in OpenBal, untransferred and without a document. Two ticked balances each get their own OB document carrying their own amount. A single transfer creates exactly one document per table rather than merely at least one.

The transfer test today seeds V8T, enters 80.0, ticks that row through HubForms.Tick and presses butUpdate. It then reads the doc_no back from OpenBal where the row is flagged transfer with source OB, and checks one concatenated string from DMAPBoth and one from HAPHdr for that doc_no and vendor. That proves the ticked row arrived with the right date, currency and rate. It proves nothing about what Update does with the other rows in ugBalance, and nothing about how many documents it creates.

Two faults would slip through. First, Update could transfer every row that has a balance, ticked or not. Because V8T is the only vendor the test touches, the checks would still pass. Second, Update could create the document twice, or create one document per ticked row but reuse the same doc_no for all of them. Db.Value returns one scalar, so both string comparisons would still match one of the duplicate rows.

The test name says "SelectedBalance", and the header comment speaks of "a ticked balance", so selection is clearly the intended rule. I want the tests to state that rule outright rather than leave it implied.

I am adding two tests and sharpening the existing one. The first new test seeds two vendors, V8S and V8U. It gives them 60.0 and 40.0 and presses butSave so both balances are stored. Only then does it tick V8S and press butUpdate. Saving first matters. The refused-transfer test shows that Update also stores the balance it is given: its comment says the 80 is saved but stays untransferred. But that row was ticked, and I do not want the untransferred-but-saved check for V8U to depend on whether Update stores unticked rows. With an explicit save, the 40.0 is already in OpenBal before Update runs. The assertion "open_bal = 40 where transfer is not true" therefore only tests that Update left V8U alone.

A save may reload the grid. So after the save the test looks the row up again through Row rather than reusing a reference taken before the save. Row already returns null when there is no match, and a null there would surface as a failure on the Tick call, which is acceptable for a test.

With the present behaviour presumably correct, the expected outcome for this test is as follows. V8S has one DMAPBoth row and one HAPHdr row, and its OpenBal row reads 60 with source OB and transfer true. V8U has zero rows in both document tables, and its OpenBal row reads 40 with transfer not true. If Update ignored the tick, V8U would instead show one row in each table and its OpenBal row would no longer match "transfer is not true". Db.Value would then return null and the Assert.Equal against 40.0 would fail.

The second new test ticks two vendors, V8M at 30.0 and V8N at 45.0, and presses Update once. It reads both doc_no values back from OpenBal and asserts they differ. It then checks, per vendor and doc_no, that DMAPBoth and HAPHdr each hold that vendor's own amount. This catches a merge, which would give one document of 75, and a swap, where 30 would land under V8N. It also checks that each vendor has exactly one DMAPBoth row, which catches a transfer that runs over the same rows more than once.

Counting documents per vendor now occurs in several tests. The refused-transfer test already writes "select count(*) from DMAPBoth where vendor = 'V8O'" and the same for HAPHdr inline. Rather than copy that query ten more times with different codes, I am adding a small static helper next to Row. It takes the table name and the vendor and binds the vendor as @p0, the same way the transfer test binds the doc number. The table name is concatenated because the only callers pass the two literal table names from this file, and a parameter cannot stand in for a table.

The helper casts to long, which matches the 0L the refused-transfer test compares against today, so count(*) evidently comes back as a long. I am switching that test's two inline counts to the helper as well. The queries are identical and so are the expected values, 0L for V8O in DMAPBoth and HAPHdr, so no check is loosened. The counting now just reads the same everywhere.

The existing transfer test gains two lines right after main.Close(): exactly one DMAPBoth row and exactly one HAPHdr row for V8T. This turns the implicit "some matching row exists" into "exactly one document per table". The later doc_no lookup and the two concatenated-string checks stay as they are.

One edge case is vendor codes colliding with seeded data. The new codes V8S, V8U, V8M and V8N follow the V8-prefix pattern the other tests use for vendors they insert themselves, so they should not clash with V002 or with each other. The tests do not clean up after themselves, and neither do the existing ones. Db.Open in the constructor presumably gives each test a fresh or rolled-back database; the existing inserts of V8T, V8O and others rely on that too.

The order of ticking in the second test is V8M then V8N. The assertions do not depend on which document number is lower, only that the two differ and that each is bound to the right vendor. So the test does not pin down how doc numbers are allocated, which it has no business fixing.

The HAPHdr amount checks compare against 30.0 and 45.0 as doubles. The edit test already asserts 150.0 against HAPHdr.amount and DMAPBoth.amount, so both columns evidently read back as double through Db.Value.

The header comment lists what the file covers. I am extending it to mention that unticked balances are left untransferred and that each ticked balance gets its own document, so the comment stays true for the new tests.

@@ -1,6 +1,8 @@
 /*
  * Tests the vendor opening balance form: entering, saving and printing a balance; transferring a
- * ticked balance into an OB document in DMAPBoth and HAPHdr; refusing a transfer when no opening
+ * ticked balance into exactly one OB document in DMAPBoth and HAPHdr; leaving unticked balances
+ * saved but untransferred; giving each of several ticked balances a document of its own with its
+ * own amount; refusing a transfer when no opening
  * source is set; changing a transferred balance only through Edit; and refusing an edit below what
  * has already been settled against its document. Row finds a grid row by vendor code and returns
  * null when there is none.
@@ -25,6 +27,12 @@
 			foreach (UltraGridRow r in Ui.Find<UltraGrid>(form, "ugBalance").Rows)
 				if (r.Cells["cust_code"].Value.ToString() == vendor) return r;
 			return null;
+		}
+
+		// Counts the documents a vendor has in DMAPBoth or HAPHdr, whatever their source.
+		static long Documents(string table, string vendor)
+		{
+			return (long)Db.Value("select count(*) from " + table + " where vendor = @p0", vendor);
 		}
 
 		[Fact]
@@ -67,6 +75,9 @@
 			Ui.Run(() => Ui.Find<Button>(form, "butUpdate").PerformClick());
 			Assert.Contains(Ui.Messages, m => m.Contains("Updated Success"));
 			main.Close();
+			// The one ticked balance yields exactly one document in each table.
+			Assert.Equal(1L, Documents("DMAPBoth", "V8T"));
+			Assert.Equal(1L, Documents("HAPHdr", "V8T"));
 
 			// The generated document number is read back from the OpenBal row marked as
 			// transferred with source OB, then bound as @p0 in the next two queries.
@@ -75,6 +86,32 @@
 			// MYR, rate 1.
 			Assert.Equal("I 80 true 2026-01-31 MYR 1", Db.Value("select doc_type || ' ' || amount || ' ' || ap_posted || ' ' || doc_date::date || ' ' || currency || ' ' || rate from DMAPBoth where source = 'OB' and doc_no = @p0 and vendor = 'V8T'", doc));
 			Assert.Equal("80 2026-01-31 MYR 1", Db.Value("select amount || ' ' || doc_date::date || ' ' || curr || ' ' || rate from HAPHdr where source = 'OB' and doc_no = @p0 and vendor = 'V8T'", doc));
+		}
+
+		[Fact]
+		public void OnlyTickedBalancesAreTransferred()
+		{
+			Db.Exec("insert into Vendor (branch, code, name, term_code, gl_code, curr) values ('HQ', 'V8S', 'Ticked Vendor', '30', '2000', 'MYR')");
+			Db.Exec("insert into Vendor (branch, code, name, term_code, gl_code, curr) values ('HQ', 'V8U', 'Unticked Vendor', '30', '2000', 'MYR')");
+			frmVendOpenBal form = Ui.Open(new frmVendOpenBal());
+			Row(form, "V8S").Cells["open_bal"].Value = 60.0;
+			Row(form, "V8U").Cells["open_bal"].Value = 40.0;
+			// Both balances are saved first, so the unticked one is in OpenBal before Update runs.
+			Ui.Run(() => Ui.Find<Button>(form, "butSave").PerformClick());
+			Assert.Contains(Ui.Messages, m => m.Contains("Record saved"));
+			// The save may reload the grid, so the row is looked up again before ticking.
+			HubForms.Tick(Ui.Find<UltraGrid>(form, "ugBalance"), Row(form, "V8S"), "Select");
+			Ui.Run(() => Ui.Find<Button>(form, "butUpdate").PerformClick());
+			Assert.Contains(Ui.Messages, m => m.Contains("Updated Success"));
+			form.Close();
+
+			Assert.Equal(1L, Documents("DMAPBoth", "V8S"));
+			Assert.Equal(1L, Documents("HAPHdr", "V8S"));
+			Assert.Equal(60.0, Db.Value("select open_bal from OpenBal where cust_code = 'V8S' and source = 'OB' and transfer"));
+			// The unticked balance keeps its saved 40 but gets no document and no transfer mark.
+			Assert.Equal(0L, Documents("DMAPBoth", "V8U"));
+			Assert.Equal(0L, Documents("HAPHdr", "V8U"));
+			Assert.Equal(40.0, Db.Value("select open_bal from OpenBal where cust_code = 'V8U' and transfer is not true"));
 		}
 
 		[Fact]
@@ -96,8 +133,8 @@
 				form.Close();
 			}
 			finally { DefaultAP.OpenBalSource = source; }
-			Assert.Equal(0L, Db.Value("select count(*) from DMAPBoth where vendor = 'V8O'"));
-			Assert.Equal(0L, Db.Value("select count(*) from HAPHdr where vendor = 'V8O'"));
+			Assert.Equal(0L, Documents("DMAPBoth", "V8O"));
+			Assert.Equal(0L, Documents("HAPHdr", "V8O"));
 			// "transfer is not true" matches both false and null, so the 80 is saved but remains
 			// untransferred.
 			Assert.Equal(80.0, Db.Value("select open_bal from OpenBal where cust_code = 'V8O' and transfer is not true"));
@@ -157,5 +194,36 @@
 			Assert.Equal(100.0, Db.Value("select amount from DMAPBoth where source = 'OB' and doc_no = 'F8-OB1'"));
 			Assert.Equal(100.0, Db.Value("select open_bal from OpenBal where cust_code = 'V8F'"));
 		}
+
+		[Fact]
+		public void EachTickedBalanceIsTransferredToItsOwnDocument()
+		{
+			Db.Exec("insert into Vendor (branch, code, name, term_code, gl_code, curr) values ('HQ', 'V8M', 'First Ticked Vendor', '30', '2000', 'MYR')");
+			Db.Exec("insert into Vendor (branch, code, name, term_code, gl_code, curr) values ('HQ', 'V8N', 'Second Ticked Vendor', '30', '2000', 'MYR')");
+			frmVendOpenBal form = Ui.Open(new frmVendOpenBal());
+			Row(form, "V8M").Cells["open_bal"].Value = 30.0;
+			Row(form, "V8N").Cells["open_bal"].Value = 45.0;
+			UltraGrid grid = Ui.Find<UltraGrid>(form, "ugBalance");
+			HubForms.Tick(grid, Row(form, "V8M"), "Select");
+			HubForms.Tick(grid, Row(form, "V8N"), "Select");
+			Ui.Run(() => Ui.Find<Button>(form, "butUpdate").PerformClick());
+			Assert.Contains(Ui.Messages, m => m.Contains("Updated Success"));
+			form.Close();
+
+			// Both balances are marked transferred, each with a document number of its own.
+			string first = (string)Db.Value("select doc_no from OpenBal where cust_code = 'V8M' and source = 'OB' and transfer");
+			string second = (string)Db.Value("select doc_no from OpenBal where cust_code = 'V8N' and source = 'OB' and transfer");
+			Assert.NotEqual(first, second);
+			Assert.Equal(1L, Documents("DMAPBoth", "V8M"));
+			Assert.Equal(1L, Documents("DMAPBoth", "V8N"));
+			Assert.Equal(1L, Documents("HAPHdr", "V8M"));
+			Assert.Equal(1L, Documents("HAPHdr", "V8N"));
+			// Each document carries its own vendor's amount, so the two are neither merged nor
+			// swapped.
+			Assert.Equal(30.0, Db.Value("select amount from DMAPBoth where source = 'OB' and doc_no = @p0 and vendor = 'V8M'", first));
+			Assert.Equal(45.0, Db.Value("select amount from DMAPBoth where source = 'OB' and doc_no = @p0 and vendor = 'V8N'", second));
+			Assert.Equal(30.0, Db.Value("select amount from HAPHdr where source = 'OB' and doc_no = @p0 and vendor = 'V8M'", first));
+			Assert.Equal(45.0, Db.Value("select amount from HAPHdr where source = 'OB' and doc_no = @p0 and vendor = 'V8N'", second));
+		}
 	}
 }
